The damage rules for a player attack (double damage when the attack's type differs from the enemy's, then enemy defence subtracted with a floor of zero) are written inline in the middle of applyDamageToEnemy, between the enemy and attack lookups and the damage, logging and victory steps. Move the rules into one self-contained place so they can be read, adjusted and tested apart from the scene lookups, with every result unchanged.

Right now applyDamageToEnemy does several jobs in one body. It reads the indices from HandlePlayerTurn and resolves the enemy and attack objects. In the middle it computes the damage: it calls calculateDamage on the attack's AttackStats, reads the enemy's Type and the attack's type, doubles the damage when they differ, subtracts BattleStats.enemyDefense and clamps negatives to zero. After that it applies the damage, logs, checks for a won battle and spawns the hurt effect. The damage rules sit in about fifteen lines of temporaries, with AttackStats fetched twice. They are also mixed with component lookups, so checking the rule for a type match or a high defence means tracing through the whole method.

I want to pull the rule into its own method, calculateDamageAgainst. It takes the AttackStats, the enemy's type string and the defence value, and returns the final damage. The caller keeps every lookup and passes in what it already has. The body of applyDamageToEnemy then reads as: resolve, calculate, apply, report. I considered passing the GameObjects into the helper instead. But then the helper would depend on the component layout again, and a plain string and int are easier to exercise in a test. The defence value has to be an int today, because the current code subtracts it from an int and assigns the result back to an int. So an int parameter does not change the arithmetic. The two-line clamp becomes Mathf.Max(damageDealt - enemyDefense, 0), which gives the same result. UnityEngine is already imported for Debug and Instantiate.

The order of effects stays the same in every way that matters. calculateDamage is still called once per attack, and it is now called inside the helper. The Type and enemyDefense values are now read as arguments just before that call instead of just after it. They are plain reads, so that should not matter, though if Type were ever a property with side effects this would have to be checked. A null enemy type still throws from Equals, as it does now. The comment about doubling and the comment about defence move onto the helper, so they describe the code they sit above. The killed-enemy check, the logging and the hurt effect are untouched. applyHealToPlayer is also untouched.

Two worked examples. A Special attack whose calculateDamage returns 150, against a Melee enemy with defence 100, gives 300 and then 200 today. The helper gives the same: it doubles to 300 and Max(200, 0) is 200. A Melee attack of 150 against a Melee enemy with defence 200 stays at 150, drops to -50 and is clamped to 0 today. The helper returns Max(-50, 0), which is 0.

A test for the helper should pin down four cases. Matching types give no doubling. Differing types give exactly double. Defence equal to the damage gives 0. Defence above the damage gives 0 and never a negative number that would heal through applyDamage.

@@ -30,22 +30,7 @@
         GameObject enemyToAttack = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(enemyToAttackIndex);
         GameObject chosenAttack = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>().getAttackFromIndex(chosenAttackIndex);
 
-        int damageDealt = chosenAttack.GetComponent<AttackStats>().calculateDamage();
-        string enemyType = enemyToAttack.GetComponent<EnemyStats>().Type;
-        string attackType = chosenAttack.GetComponent<AttackStats>().type;
-
-        // An attack whose type differs from the enemy's type deals double, so a Special attack of
-        // 150 on a Melee enemy becomes 300.
-        if(!enemyType.Equals(attackType))
-        {
-            damageDealt = damageDealt * 2;
-        }
-        // Defence above the damage leaves no damage, never a heal.
-        damageDealt = damageDealt - GetComponent<BattleStats>().enemyDefense;
-        if(damageDealt < 0)
-        {
-            damageDealt = 0;
-        }
+        int damageDealt = calculateDamageAgainst(chosenAttack.GetComponent<AttackStats>(), enemyToAttack.GetComponent<EnemyStats>().Type, GetComponent<BattleStats>().enemyDefense);
 
         enemyToAttack.GetComponent<EnemyDamageHandler>().applyDamage(damageDealt);
 
@@ -62,6 +47,19 @@
         Instantiate(hurtEffect, enemyToAttack.transform.position, enemyToAttack.transform.rotation);
     }
 
+    // Final damage of an attack on an enemy of the given type. An attack whose type differs from
+    // the enemy's type deals double, so a Special attack of 150 on a Melee enemy becomes 300.
+    // Defence above the damage leaves no damage, never a heal.
+    int calculateDamageAgainst(AttackStats attack, string enemyType, int enemyDefense)
+    {
+        int damageDealt = attack.calculateDamage();
+        if(!enemyType.Equals(attack.type))
+        {
+            damageDealt = damageDealt * 2;
+        }
+        return Mathf.Max(damageDealt - enemyDefense, 0);
+    }
+
     void applyHealToPlayer()
     {
         //Handling Heal Calculation
